The summary-report template names are used exactly as they appear in the configuration, and the report screens append ".frx" to them. A value that someone has edited carelessly therefore produces a broken template file name. A blank value gives ".frx". A value typed with its extension gives a doubled ".frx.frx". Stray spaces or a character that is not allowed in a file name give a path that cannot be opened. Each of the eleven template-name settings should tolerate these mistakes. It should drop surrounding whitespace and an extension typed by mistake. When the value still cannot be a file name, it should fall back to that setting's factory template name so the report keeps opening.

Every summary template property in this class is a bare getter, such as `get { return (string)this["summaryForCust"]; }`. The configured text goes straight back to the caller unchanged. As far as I know, the report-opening code in the main form takes each value and appends ".frx" to build the template file name. So the value stored in the configuration has to be exactly the base name of a template file, with nothing extra.

That is a fragile contract for an application-scoped setting that an administrator edits by hand in the config file. There are several plausible mistakes. Leaving the value empty gives the file name ".frx". Writing `销售开单汇总表(按客户).frx`, which is the natural thing to type when you think of a file, gives `销售开单汇总表(按客户).frx.frx`. Leading or trailing blanks that survive in the XML value become part of the file name. A character such as `?`, `:` or `|` makes the name invalid outright. None of these fails at the moment the setting is read. Each one surfaces later as a report that cannot find its template.

Each property already carries a sensible factory value in its `DefaultSettingValue` attribute, and those defaults are exactly the template names the program ships with. That gives a natural recovery. If the configured text cannot be turned into a usable base name, the setting's own default is the right fallback.

I want the fix to live inside this class rather than in each caller. There are ten call sites that each append ".frx". Repairing the value there would repeat the same logic ten times, and it would not cover `summaryForSalesMan`, which has no such caller today but has the same shape. Normalising in the getter keeps every property name and return type exactly as it is. Callers keep compiling and keep appending ".frx". They simply receive a base name that works.

I will add one private instance method, `ReadTemplateName`, that takes the setting key. It reads `this[settingName]` as a string and tries to normalise it. If that succeeds, it returns the normalised name. Otherwise it looks up `this.Properties[settingName]` and normalises that property's `DefaultValue`. For a string setting, `DefaultValue` holds the text from the `DefaultSettingValue` attribute. If the default is also unusable, the method returns the configured value untouched, which is exactly what the getter returns today. That last branch should never be reached with the shipped defaults, but it means the helper never invents a value of its own.

The normalisation step is a private static method, `TryNormalizeTemplateName`, that takes the name by reference. A null value fails. Otherwise it trims the value. If the result ends with ".frx", compared case-insensitively so ".FRX" is caught too, it strips that suffix and trims again. It succeeds only when something remains and that remainder contains none of the characters in `Path.GetInvalidFileNameChars()`. The suffix is held in a private constant, `TemplateExtension`, so the rule matches the extension the callers append. This needs `using System;` for `StringComparison` and `using System.IO;` for `Path`. Both go next to the existing `using System.Configuration;` inside the namespace, in the file's style.

I considered whether an invalid character should be stripped rather than trigger the fallback. Stripping would silently turn `按客户?` into `按客户`, which is probably not a real template either. Falling back to the known-good default is more predictable and easier to explain. Likewise, I only strip the ".frx" extension and not any extension. A name like `报表.v2` is a legitimate base name, and the callers add ".frx" after it.

I also considered rejecting names that differ from the default but point at a template file that does not exist. That would require this class to know the report directory, which belongs to the report code and not to settings. Checking existence here would also make a property getter touch the disk. So I limit the check to what can be decided from the text alone.

Here are some examples with `summaryForCust`. Today a configured value of `销售开单汇总表(按客户).frx` reaches the caller as is, and the caller builds `销售开单汇总表(按客户).frx.frx`. With the new getter the suffix is removed, the caller gets `销售开单汇总表(按客户)`, and it builds `销售开单汇总表(按客户).frx`. A configured value of three spaces currently yields `   .frx`. Now it trims to nothing, fails, and falls back to the default `销售开单汇总表(按客户)`. A correctly configured custom name such as `我的客户汇总` passes through unchanged, so existing setups see no difference.

Some edge cases need checking. A value of just ".frx" strips to an empty string and falls back to the default. A value like `  abc .frx ` trims, strips the suffix, trims again, and becomes `abc`. The shipped defaults contain parentheses and `+`, and neither is in the invalid file-name set on Windows, so every default normalises to itself. Relative path separators such as `\` are in the invalid set, so a value that tries to point into a subfolder falls back. That is consistent with treating the value strictly as a base name. It is also stricter than today, where such a value would have been passed through.

The change is confined to the eleven template-name properties. `useFirstOpen`, `openBillShow` and the four help-menu address properties keep their plain getters. Their callers treat empty as a meaningful state: empty `openBillShow` means open nothing, and the addresses ship empty. Falling back there would be wrong. The stored configuration format and the setting keys are unchanged. Only the value handed to callers after reading is cleaned.

The class header currently says only that it holds 13 settings plus 4 help-menu addresses. I will extend that line to state that template names are normalised and fall back to their defaults. A reader of the config file should learn that a blank or malformed template name is not taken literally. The individual property comments still say each one is the template name, which stays true, so I leave them alone.

A test should pin several cases against a settings instance with overridden values. A value with a trailing ".frx" in any letter case returns the bare name. Surrounding whitespace is removed. Empty, whitespace-only and invalid-character values all return the `DefaultSettingValue` text of that particular property, and not some other property's default. A valid custom name is returned exactly. A test should also assert that every one of the eleven defaults survives normalisation unchanged, so a future default with a bad character cannot slip in unnoticed.

The per-read cost is a trim, one suffix comparison and a scan against the small invalid-character array. That is negligible for a getter called once per report open. Since this class is wrapped in `Synchronized` and the helper touches no shared mutable state of its own, I see no threading concern.

@@ -1,7 +1,10 @@
 // MILELIA.Properties.Settings：程序读取的应用程序设置（13 个设置，另有帮助菜单的 4 个网址）。
+// 各报表模板名读取时去掉首尾空白和误填的 .frx 扩展名；为空或含文件名非法字符时退回该设置的默认模板名。
 namespace MILELIA.Properties
 {
+    using System;
     using System.Configuration;
+    using System.IO;
 
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -13,6 +16,54 @@
         }
 
         /// <summary>
+        /// 报表模板文件的扩展名，调用方会在模板名后追加
+        /// </summary>
+        private const string TemplateExtension = ".frx";
+
+        /// <summary>
+        /// 读取报表模板名设置：配置值可用时返回规范化后的模板名，
+        /// 否则退回该设置的默认模板名；默认值也不可用时原样返回配置值
+        /// </summary>
+        private string ReadTemplateName(string settingName)
+        {
+            string configured = this[settingName] as string;
+            string name = configured;
+            if (TryNormalizeTemplateName(ref name))
+            {
+                return name;
+            }
+
+            SettingsProperty property = this.Properties[settingName];
+            string fallback = property == null ? null : property.DefaultValue as string;
+            if (TryNormalizeTemplateName(ref fallback))
+            {
+                return fallback;
+            }
+
+            return configured;
+        }
+
+        /// <summary>
+        /// 去掉模板名首尾空白和误填的 .frx 扩展名；
+        /// 结果非空且不含文件名非法字符时返回 true
+        /// </summary>
+        private static bool TryNormalizeTemplateName(ref string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            name = name.Trim();
+            if (name.EndsWith(TemplateExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - TemplateExtension.Length).TrimEnd();
+            }
+
+            return name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
         /// 为 true 时窗体加载数据后预先打开子窗体
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("False")]
@@ -36,7 +87,7 @@
         [ApplicationScopedSetting, DefaultSettingValue("销售开单汇总表(按客户)")]
         public string summaryForCust
         {
-            get { return (string)this["summaryForCust"]; }
+            get { return ReadTemplateName("summaryForCust"); }
         }
 
         /// <summary>
@@ -45,7 +96,7 @@
         [ApplicationScopedSetting, DefaultSettingValue("销售开单汇总表(按产品)")]
         public string summaryForProd
         {
-            get { return (string)this["summaryForProd"]; }
+            get { return ReadTemplateName("summaryForProd"); }
         }
 
         /// <summary>
@@ -54,7 +105,7 @@
         [ApplicationScopedSetting, DefaultSettingValue("销售开单汇总表(按客户+产品)")]
         public string summaryForCustAndProd
         {
-            get { return (string)this["summaryForCustAndProd"]; }
+            get { return ReadTemplateName("summaryForCustAndProd"); }
         }
 
         /// <summary>
@@ -63,7 +114,7 @@
         [ApplicationScopedSetting, DefaultSettingValue("销售开单汇总表(按业务员)")]
         public string summaryForSalesMan
         {
-            get { return (string)this["summaryForSalesMan"]; }
+            get { return ReadTemplateName("summaryForSalesMan"); }
         }
 
         /// <summary>
@@ -72,7 +123,7 @@
         [ApplicationScopedSetting, DefaultSettingValue("销售开单汇总表(按业务员+月份)")]
         public string summaryForSalesManAndMonth
         {
-            get { return (string)this["summaryForSalesManAndMonth"]; }
+            get { return ReadTemplateName("summaryForSalesManAndMonth"); }
         }
 
         /// <summary>
@@ -81,7 +132,7 @@
         [ApplicationScopedSetting, DefaultSettingValue("销售开单汇总表(按车号)")]
         public string summaryForCarNO
         {
-            get { return (string)this["summaryForCarNO"]; }
+            get { return ReadTemplateName("summaryForCarNO"); }
         }
 
         /// <summary>
@@ -90,7 +141,7 @@
         [ApplicationScopedSetting, DefaultSettingValue("销售开单汇总表(按车号+月份)")]
         public string summaryForCarNOAndMonth
         {
-            get { return (string)this["summaryForCarNOAndMonth"]; }
+            get { return ReadTemplateName("summaryForCarNOAndMonth"); }
         }
 
         /// <summary>
@@ -99,7 +150,7 @@
         [ApplicationScopedSetting, DefaultSettingValue("销售开单汇总表(按产品分类)")]
         public string summaryForProdCata
         {
-            get { return (string)this["summaryForProdCata"]; }
+            get { return ReadTemplateName("summaryForProdCata"); }
         }
 
         /// <summary>
@@ -108,7 +159,7 @@
         [ApplicationScopedSetting, DefaultSettingValue("销售开单汇总表(按产品分类+月份)")]
         public string summaryForProdCataAndMonth
         {
-            get { return (string)this["summaryForProdCataAndMonth"]; }
+            get { return ReadTemplateName("summaryForProdCataAndMonth"); }
         }
 
         /// <summary>
@@ -117,7 +168,7 @@
         [ApplicationScopedSetting, DefaultSettingValue("销售开单汇总表(按客户+月份)")]
         public string summaryForCustAndMonth
         {
-            get { return (string)this["summaryForCustAndMonth"]; }
+            get { return ReadTemplateName("summaryForCustAndMonth"); }
         }
 
         /// <summary>
@@ -126,7 +177,7 @@
         [ApplicationScopedSetting, DefaultSettingValue("销售开单汇总表(按业务员+产品)")]
         public string summaryForSalesManAndProd
         {
-            get { return (string)this["summaryForSalesManAndProd"]; }
+            get { return ReadTemplateName("summaryForSalesManAndProd"); }
         }
 
         /// <summary>
